The rank popup shows the season's points and trophies as finished numbers the moment its texts are filled, so the result the player has worked for appears without any build-up. The popup should show the title and rank in full at once, then let the points run up from zero to their total, followed by the trophies, each in about a second or less at normal frame rates. A tap anywhere should jump straight to both totals. The count must reach the exact totals even when game time is paused. It is fine that the two numbers read zero when the popup first fills.

Today setText writes all four texts in one go. The title is copied over, and rank, points and trophies are each turned into text by joining them to an empty string. Nothing happens after that, so the popup is static from its first filled frame. For a screen whose whole purpose is to present a season's result, the two numbers that are earned deserve a short build-up.

I keep title and rank as they are. A title cannot count, and a rank counting upwards from zero would pass through the best positions on its way to a worse one, which tells the wrong story. Points and trophies are amounts, so running up from zero reads naturally. I run them one after the other, because two numbers moving together split the player's attention.

setText is the right place to begin. When there is no player config, create calls it directly; otherwise the comment there says characterLoaded does the filling. Starting the count inside setText therefore covers both paths, and with a character the numbers do not run before the model is there. The comment in create speaks of filling the texts, so I reword it to speak of starting them, and I mention the count in the header comment too.

The two counts behave identically, so I give them a small private nested class that holds the text mesh, the total, the number shown and the elapsed time. The alternative is two sets of fields on the popup and the same arithmetic written twice, which invites one copy drifting from the other. The nested class writes its text through the same concatenation call as before, so the final text has the same form as today.

Something has to drive the count each frame. A coroutine would work, but skipping on a tap would then need a handle to it or a shared flag. A Unity Update method that returns at once when no count is active is simpler. Unity finds it by its capitalised name, so nobody has to call it. Once both totals are shown I set both counters to null, and each later frame costs one null check.

Time is the part that needs care. Scaled delta time would stay at zero if the game sets its time scale to zero behind a popup, and the player would then look at two zeros for good. I measure with realtimeSinceStartup instead. That has its own trap: a slow frame, which is likely just after a character model has been set up, would count as one big step and swallow much of the animation. So I cap what a single frame may contribute at 0.1 seconds. The same cap helps if the popup object is inactive for a while, since the first frame back adds at most 0.1 seconds. The price is that at fewer than ten frames a second the count takes longer than its nominal second, which I accept.

The curve slows down towards the end, so the last digits can be read as they settle. With elapsed time as a share of one second, the part left over is squared and subtracted from one. Take 1240 points and 3 trophies. Under the present lines the texts read 1240 and 3 as soon as setText returns. Under the new lines they read 0 and 0 at that moment. After 0.1 seconds the progress is 0.19 and the points read 236; after half a second it is 0.75 and they read 930. They reach 1240 just before the full second, when rounding already gives the total.

Then the trophies begin. A quarter of a second into their own count the progress is 0.4375, which gives 1.31 and shows 1; at half a second it is 2.25 and shows 2. The 3 appears after roughly 0.6 seconds, because rounding reaches the total early when the total is small. I treat a counter as done as soon as the number shown equals its total, so a short count does not sit waiting for its second to run out.

That rule also settles the zero case. With 0 points the first counter is done from the start, and the trophies begin on the first frame. With 0 points and 0 trophies both texts read 0, as they do now, and the first Update clears the counters. A negative total, should one ever occur, runs downwards from zero by the same arithmetic and needs no special branch.

I do the multiplication in double. A float carries about seven significant digits, so a large points total could settle on a neighbouring number, never compare equal to the total, and keep the count alive. In double every int is exact, and once the remaining share is zero the product is the total itself. The tap path avoids arithmetic altogether and writes the total directly.

For the skip I read the primary mouse button going down, which Unity also reports for a first touch. A tap finishes both counts, including trophies that have not started yet. I leave the new-season button alone: a press on it completes the numbers as a side effect, and its handler still does its usual work on the click. Making the first press on the button only skip the count would cost impatient players an extra tap, so I do not do that.

For callers, create keeps its signature and setText stays private. TournamentEndView holds a RankUpdated in its endSeasonView field, and nothing about that declaration changes. The one visible difference is that code reading pointsText or trophiesText straight after setText sees 0 where it saw the total before. I do not expect anyone to read numbers back out of a popup's labels, but a quick search of the callers should confirm it.

A test should pin down that title and rank are complete as soon as the popup fills, that trophies stay at 0 until points reach their total, and that both end on exactly the values passed in, with a very large total among the cases. It should also cover a tap in the middle of the points count, zero for either number, and a time scale of zero. A single frame lasting several seconds is worth a case as well: it must move the count by only a tenth of a second.

@@ -2,7 +2,9 @@
  * Rank popup showing a title, rank, points and trophies, optionally with the player's character
  * model. With a player config, create subscribes to the static model-created signal, requests the
  * model asynchronously and fills the texts once the model is placed. Without one, the texts are
- * filled at once. The new-season button returns to the tour menu.
+ * filled at once. In both cases the title and rank appear in full, while the points and then the
+ * trophies count up from zero; a tap shows the totals. The new-season button returns to the tour
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
 	
 	private App app;
 	
+	private const float CountSeconds = 1f;
+	
+	// Longest time a single frame may add, so a slow frame does not swallow the count.
+	private const float MaxCountStep = 0.1f;
+	
+	private TextCounter pointsCounter;
+	
+	private TextCounter trophiesCounter;
+	
+	private float lastCountTime;
+	
 	/// <summary>
 	/// Wraps characterLoaded for the modelCreated signal; equality by the wrapped delegate lets a
 	/// new wrapper remove the registered one.
@@ -62,6 +75,49 @@
 		public override int GetHashCode()
 		{
 			return this.callback.GetHashCode();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one text from zero to its total, slowing down towards the end. It is done as soon as
+	/// the total is shown, so a total of zero is done from the start.
+	/// </summary>
+	private class TextCounter
+	{
+		private readonly tk2dTextMesh label;
+		private readonly int total;
+		private int shown;
+		private float elapsed;
+		
+		public TextCounter(tk2dTextMesh label, int total)
+		{
+			this.label = label;
+			this.total = total;
+			this.show(0);
+		}
+		
+		public bool isDone()
+		{
+			return this.shown == this.total;
+		}
+		
+		public void advance(float step)
+		{
+			this.elapsed += step;
+			float left = 1f - UnityEngine.Mathf.Clamp01(this.elapsed / CountSeconds);
+			// In double every int is exact, so the count ends on the total itself.
+			this.show((int)System.Math.Round(this.total * (1.0 - (double)left * left)));
+		}
+		
+		public void finish()
+		{
+			this.show(this.total);
+		}
+		
+		private void show(int value)
+		{
+			this.shown = value;
+			this.label.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, value);
 		}
 	}
 	
@@ -84,7 +140,8 @@
 			CharacterModel.modelCreated.add(new CharacterLoadedCallable(rankUpdated.characterLoaded));
 			CharacterModel.createAsync((CommonPlayerConfig)playerConfig, CharacterModel.model4);
 		}
-		// Without a model the texts are filled now; otherwise characterLoaded fills them.
+		// Without a model the texts start now; otherwise characterLoaded starts them, so the numbers
+		// do not run before the character is there.
 		if (playerConfig == null)
 		{
 			rankUpdated.setText();
@@ -126,6 +183,39 @@
 	}
 	
 	/// <summary>
+	/// Called by Unity each frame. Runs the points count, then the trophies count; a tap finishes
+	/// both. Uses real time, so the totals are reached even with a time scale of zero.
+	/// </summary>
+	private void Update()
+	{
+		if (this.trophiesCounter == null)
+		{
+			return;
+		}
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float step = UnityEngine.Mathf.Min(now - this.lastCountTime, MaxCountStep);
+		this.lastCountTime = now;
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			this.pointsCounter.finish();
+			this.trophiesCounter.finish();
+		}
+		else if (!this.pointsCounter.isDone())
+		{
+			this.pointsCounter.advance(step);
+		}
+		else
+		{
+			this.trophiesCounter.advance(step);
+		}
+		if (this.pointsCounter.isDone() && this.trophiesCounter.isDone())
+		{
+			this.pointsCounter = null;
+			this.trophiesCounter = null;
+		}
+	}
+	
+	/// <summary>
 	/// Pops the view stack back to TourMenu and completes an achievement.
 	/// </summary>
 	private void onNewSeasonButtonClicked()
@@ -135,13 +225,15 @@
 	}
 	
 	/// <summary>
-	/// Ints become text by concatenation with an empty string.
+	/// Shows title and rank in full and starts the points and trophies at zero; Update counts them
+	/// up. Ints become text by concatenation with an empty string.
 	/// </summary>
 	private void setText()
 	{
 		this.titleText.text = this.title;
 		this.rankText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, this.rank);
-		this.pointsText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, this.points);
-		this.trophiesText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, this.trophies);
+		this.pointsCounter = new TextCounter(this.pointsText, this.points);
+		this.trophiesCounter = new TextCounter(this.trophiesText, this.trophies);
+		this.lastCountTime = UnityEngine.Time.realtimeSinceStartup;
 	}
 }
